Error answers in the shared controller base are assembled, logged and sent separately by nearly every overload, and the copies have drifted. An error given as a plain message is logged twice, validation failures log the status by name while other errors log its number, and a validation status is worked out twice. Make all error answers behave as one: each writes exactly one log entry in one common form, with the numeric status and, where given, the API name and request. HTTP statuses, response bodies and the methods controllers call must stay as they are.

This base class has one job, turning various descriptions of a failure into a result with the right status, and today it does that job several times over. The ErrorResponse overload logs and calls StatusCode. Both message overloads build an ErrorResponse, log it, and then hand it to the ErrorResponse overload. The two ValidationResult methods each compute a status, build a body, log and call StatusCode on their own.

The clearest symptom is the double entry. GetErrorResponse(string) calls Log.Error and then returns GetErrorResponse(errResponse), which resolves to the ErrorResponse overload and calls Log.Error again. The overload that takes an HttpStatusCode does the same. One failed request therefore leaves two error entries, and anyone counting errors from the log gets a wrong figure for message errors and a right one for validation errors.

The second symptom is the wording. The ErrorResponse overload casts the status to int, so it writes 404. The validation methods interpolate an HttpStatusCode directly, so they write NotFound. The bare-message overload's own entry carries no status at all and spells "Response data" with a capital. Searching the log for one status means knowing which overload produced the line.

Take GetErrorResponse("Unknown component", HttpStatusCode.NotFound). At present the first entry contains "status=NotFound. response data=" followed by the string form of the response, and a second follows with "status=404. response data=" and the same object. Under the new code only the second remains. The result is the same in both cases: status 404 and a body whose ErrorMessages holds that one message.

Now take GetErrorActionResult with a validation result whose first error has ErrorCode "404", the API name "GetItem" and a small request object. Today the entry reads "REST API responded with error. API=GetItem. status=NotFound. response data=", then the response, a full stop and the request JSON. Afterwards it has the same parts in the same order, but says "status=404". Without a request, the present line ends in a stray full stop and a space, and the new one simply ends after the response.

The cause is that no single point owns the last step. My answer is a private method, CreateErrorResult, that takes a finished ErrorResponse plus an optional status, API name and request JSON. It settles the status once, writes the entry once and returns StatusCode with that same value, so the logged and the sent status cannot diverge. Every protected method then only has to describe its error and pass it on.

I considered just deleting the extra Log.Error calls from the message overloads. That cures the double entry, but leaves the validation methods with their own wording and their own StatusCode calls, so the next overload has three patterns to copy from. I also considered adding the API name and request as optional parameters on the protected ErrorResponse overload. That widens a method derived controllers call for the benefit of one internal caller, so a private method fits better.

Construction of the body deserves the same treatment. The message overloads hold the same initializer twice, differing only in the status, and the validation builder fills its list in a loop. A small BuildErrorResponse that takes a status and a sequence of messages covers all three. The bare-message overload then becomes a call to its sibling with BadRequest, which keeps its comment about a single entry and status 400 true.

For validation, both methods currently call GetStatusFromValidationResult, and then GetErrorResponseFromValidateResult calls it again to fill ErrorStatusCode. The two values agree only because the same function runs twice on the same input. Once the result is created from the body, the status is read from ErrorStatusCode and computed once. The rule for choosing it, the first error's ErrorCode when it parses as an integer and 400 otherwise, is not something I want to alter here, and the messages stay complete and in the validator's order.

The explicit statusCode override needs care. The comment on the ErrorResponse overload promises that passing 409 sends 409 even if the response holds 400, in both the log and the result. CreateErrorResult takes the same nullable parameter and applies the same fallback, so that promise holds. I deliberately do not write the override back into the response: the body still carries its own ErrorStatusCode, as it does now, and the caller's object is not modified behind its back.

The private overload that accepts an IApiResponse and casts it no longer earns its place. PrepareActionResult and PrepareNoContentResult already test with "is ErrorResponse error" and then ignore the typed variable, passing the untyped response to a method that casts it again. Passing error directly reaches the ErrorResponse overload with no cast that could throw. Since the removed overload is private, no derived controller can depend on it. A null response still yields 204 from both methods.

Compatibility is mostly a matter of leaving the protected signatures alone. ComponentAuthSettingsController derives from this class and calls GetErrorResponse(errorMessages) and PrepareActionResult(result); both calls still compile and return what they return now. What does change is the log text: fewer entries for message errors, numbers instead of names for validation statuses, and no "API=" fragment when the API name is null. Any alert that matches the name form needs checking, which is why the task states the new form openly.

Order of evaluation matters a little in GetErrorActionResult. The error body is built before the request is serialized today, and I keep that sequence, so if either step throws, the same exception surfaces as before. The new method takes the request as ready JSON rather than as an object, which keeps the generic parameter and the JsonConvert call in the one method that needs them. BuildErrorResponse materialises its sequence with ToList, so ErrorMessages is still a real List of strings and not a lazy query.

A test should use a small derived controller that exposes the protected methods, and a Serilog logger with a collecting sink. For each way of reporting an error it should assert exactly one entry, the numeric status in it, and an ObjectResult with the expected status and messages. Worth pinning separately are the 409 override over a response holding 400, a validation result with several errors to prove order and completeness, the API name and request JSON appearing only when supplied, and both Prepare methods given an ErrorResponse, an ordinary response and null.

@@ -1,7 +1,8 @@
 /*
  * Shared base for controllers that need consistent error handling. It turns an ErrorResponse, a
  * plain message or a FluentValidation result into an ObjectResult whose HTTP status is taken from
- * the error data. It logs each error through Serilog before returning. PrepareActionResult and
+ * the error data. All of them go through CreateErrorResult, which logs each error exactly once
+ * through Serilog before returning. PrepareActionResult and
  * PrepareNoContentResult map a worker's IApiResponse to a result: an ErrorResponse becomes its
  * error status, and anything else becomes 200 or 204. For validation results, the status comes
  * from the first error's ErrorCode when it parses as an integer, and defaults to 400 otherwise.
@@ -11,6 +12,7 @@
 using Newtonsoft.Json;
 using BravaTia.ApiModels.Common.Response;
 using Serilog;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 
@@ -28,45 +30,46 @@
         {
             // An explicit statusCode overrides the response's own ErrorStatusCode in both the log
             // and the result. For example, passing 409 sends 409 even if the response holds 400.
-            Log.Error($"REST API responded with error. status={statusCode ?? (int)response.ErrorStatusCode}. response data={response}");
-            return StatusCode(statusCode ?? (int)response.ErrorStatusCode, response);
+            return CreateErrorResult(response, statusCode);
         }
        
-        private IActionResult GetErrorResponse(IApiResponse response)
+        /// <summary>
+        /// The single exit for every error: writes one log entry and builds the result from the same
+        /// status. The API name and the request JSON appear in the entry only when they are given.
+        /// </summary>
+        private IActionResult CreateErrorResult(ErrorResponse response, int? statusCode = null,
+            string api = null, string requestJson = null)
         {
-            // A direct cast that throws for any other IApiResponse type. Its callers reach it only
-            // after checking that the response is an ErrorResponse.
-            return GetErrorResponse((ErrorResponse)response);
+            var status = statusCode ?? (int)response.ErrorStatusCode;
+            var apiStr = api != null ? $"API={api}. " : "";
+            var requestStr = requestJson != null ? $". Request={requestJson}" : "";
+            Log.Error($"REST API responded with error. {apiStr}status={status}. response data={response}{requestStr}");
+            return StatusCode(status, response);
         }
 
       
         protected IActionResult GetErrorResponse(string message)
         {
             // A bare message always becomes a single-entry error list with status 400.
-            ErrorResponse errResponse = new ErrorResponse()
-            {
-                ErrorMessages = new System.Collections.Generic.List<string>()
-                {
-                    message
-                },
-                ErrorStatusCode = HttpStatusCode.BadRequest
-            };
-            Log.Error($"REST API responded with error. Response data={errResponse}");
-            return GetErrorResponse(errResponse);
+            return GetErrorResponse(message, HttpStatusCode.BadRequest);
         }
 
         protected IActionResult GetErrorResponse(string message, HttpStatusCode statusCode)
         {
-            ErrorResponse errResponse = new ErrorResponse()
+            return CreateErrorResult(BuildErrorResponse(statusCode, new[] { message }));
+        }
+
+        /// <summary>
+        /// Builds the error body for plain messages and validation results alike. The messages keep
+        /// the order in which they are passed.
+        /// </summary>
+        private static ErrorResponse BuildErrorResponse(HttpStatusCode statusCode, IEnumerable<string> messages)
+        {
+            return new ErrorResponse()
             {
-                ErrorMessages = new System.Collections.Generic.List<string>()
-                {
-                    message
-                },
+                ErrorMessages = messages.ToList(),
                 ErrorStatusCode = statusCode
             };
-            Log.Error($"REST API responded with error. status={statusCode}. response data={errResponse}");
-            return GetErrorResponse(errResponse);
         }
 
         /// <summary>
@@ -75,35 +78,23 @@
         /// </summary>
         protected IActionResult GetErrorActionResult<T>(ValidationResult validateResult, string api, T request = null)  where T : class
         {
-            var status = GetStatusFromValidationResult(validateResult);
             var errorResponse = GetErrorResponseFromValidateResult(validateResult);
-            var requestStr = request != null ? "Request=" + JsonConvert.SerializeObject(request) : "";
-            Log.Error($"REST API responded with error. API={api}. status={status}. response data={errorResponse}. {requestStr}");
-            return StatusCode((int)status, errorResponse);
+            var requestJson = request != null ? JsonConvert.SerializeObject(request) : null;
+            return CreateErrorResult(errorResponse, api: api, requestJson: requestJson);
         }
 
         protected IActionResult GetErrorResponse(ValidationResult validateResult)
         {
-            var status = GetStatusFromValidationResult(validateResult);
-            var errorResponse = GetErrorResponseFromValidateResult(validateResult);
-            Log.Error($"REST API responded with error. status={status}. response data={errorResponse}.");
-            return StatusCode((int)status, errorResponse);
+            return CreateErrorResult(GetErrorResponseFromValidateResult(validateResult));
         }
 
         private ErrorResponse GetErrorResponseFromValidateResult(ValidationResult validateResult)
         {
-            ErrorResponse errorResponse = new ErrorResponse()
-            {
-                ErrorStatusCode = GetStatusFromValidationResult(validateResult),
-                ErrorMessages = new System.Collections.Generic.List<string>()
-            };
             // Every validation error message is kept, in the validator's order. Only the first
             // error influences the status code.
-            foreach (var error in validateResult.Errors)
-            {
-                errorResponse.ErrorMessages.Add(error.ErrorMessage);
-            }
-            return errorResponse;
+            return BuildErrorResponse(
+                GetStatusFromValidationResult(validateResult),
+                validateResult.Errors.Select(error => error.ErrorMessage));
         }
 
         private HttpStatusCode GetStatusFromValidationResult(ValidationResult validateResult)
@@ -130,7 +121,7 @@
             // A null response gives 204, an ErrorResponse gives its own error status, and any
             // other response gives 200 with the response as the body.
             return response != null ? 
-                (response is ErrorResponse error ? GetErrorResponse(response) : Ok(response)) :   
+                (response is ErrorResponse error ? GetErrorResponse(error) : Ok(response)) :
                 NoContent();
         }
 
@@ -138,7 +129,7 @@
         {
             // A null response is not an ErrorResponse, so it also yields 204, the same as a
             // successful one.
-            return response is ErrorResponse error ? GetErrorResponse(response) : new NoContentResult();
+            return response is ErrorResponse error ? GetErrorResponse(error) : new NoContentResult();
         }
 
     }
